Several processors cannot safely share the POS queue today. The list of unapplied batches includes batches that someone has already started, and the only way to record a start is to overwrite the whole header, so two processors can take the same batch without either noticing.

Callers should be able to list only batches not yet started, claim one and learn whether the claim succeeded, record its stop time, and return an unfinished batch to waiting. Each of these, including the listing, should be usable inside a transaction. The plain listing must keep returning what it does now.

The listing selects header_key from pos_queue_header with a single condition, process_stop_time is null, ordered by priority and then submit_time. A batch that a processor has started but not finished also has no stop time, so it stays in the list, and since the order ignores the start time it can well sit at the top. For a single processor that is reasonable, because an interrupted batch comes round again. For two it means the second one is handed the batch the first is working on.

Recording a start is the other half of the problem. Update writes every column from the object it is given, and its where clause looks only at header_key. It returns nothing, so a caller cannot tell whether somebody else got there first. Reading the header with Get beforehand does not close the gap, because the other processor can write between the read and the write. It also means that stamping one time rewrites priority, comments and the rest from a copy that may be out of date.

Take three unstopped headers: 11 with priority 1, submitted at 09:00 and started at 09:01; 12 with priority 1, submitted at 09:05 and not started; 13 with priority 2, submitted at 08:00 and not started. The present query returns 11, 12, 13. With skipStarted set to true it returns 12, 13, in the same relative order. With the argument left out it still returns 11, 12, 13, because the added condition is satisfied for every row when @p1 is 0.

Now let two processors go for header 12. Today both can read it with a null start time, one calls Update with 09:10:00, the other with 09:10:01, and both carry on as owner while the row holds the later time. With TryStart the first call finds process_start_time null, writes 09:10:00 and returns true. The second matches no row, returns false and leaves 09:10:00 in place, so that processor knows to try the next key.

The check belongs in the where clause of the update statement and not in C# around Get and Update. SQL Server takes the row lock while it evaluates the condition for the write, so a second claimant waits and then sees the first one's committed start time. Making Update itself conditional would be the wrong place: it is a general overwrite, and callers are entitled to rely on it writing what they pass. I leave its statement alone and only extend its comment, because a stale object passed to it after a claim can still put the old start time back.

Once started batches can be left out of the list, a batch whose processor fails would vanish from that narrower list for good. So TryRelease clears the start time of a header that is started and not stopped, which makes it eligible again. TryStop is the counterpart for success: it stamps the stop time only if the header has been started and has none yet, so a second stop cannot move the recorded time. Both touch a single column, which keeps a priority changed in the meantime intact. All three report through a bool, where false covers a missing key as well as a header in the wrong state.

There is a limit I accept. The conditions I use concern only times, not who holds the claim, so if someone releases a batch that is in fact still running and another processor claims it, the first can still stop it. Preventing that would need an owner recorded with the claim, which is a schema question and goes beyond this need. The comment on TryRelease therefore says that it is meant for a batch whose processor has given up.

The listing also needs a transaction argument. SqlClient refuses a command that carries no transaction while its connection has a local one pending, so the present call cannot run in the same transaction as a claim. I pass tx through as the neighbouring methods do. The price is that a claim made in an open transaction holds its row until commit, and another claimant of that key waits for it; short transactions around the claim are the sensible use.

For compatibility, both new parameters of GetUnappliedBatchIds are optional, so a call without arguments compiles as before and gets the same keys. AppDb hands out this repo through its PosQueueHeader property, built from its connection and itself, and nothing about that has to change. I keep the SQL a constant and pass the flag as a parameter instead of assembling text, since one condition does not justify building the query in pieces. Code compiled separately against the old signature would need a rebuild, which is probably no issue within one program.

A test against a real database should pin the three-header example with and without the flag, including the order. It should claim one header twice and expect true, then false, with the first start time kept. It should also expect false when claiming an unknown key or a stopped header, false when stopping a header never started, and see a released header reappear in the narrower list. A last case should list and claim inside one transaction, roll it back and find the header waiting again.

@@ -2,8 +2,9 @@
  * Reads and writes pos_queue_header rows through Dapper on the connection given to the
  * constructor. Insert returns the generated header_key, Get loads one header, and Update
  * overwrites it. GetUnappliedBatchIds lists the keys of headers with no stop time, in processing
- * order. Every method but GetUnappliedBatchIds takes an optional transaction, which should be the
- * one open on the same connection.
+ * order, and can leave out those already started. TryStart claims a waiting header, TryStop stamps
+ * the stop time of a started one, and TryRelease puts a started one back to waiting. Every method
+ * takes an optional transaction, which should be the one open on the same connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,8 +56,10 @@
 			return _cn.Query<PosQueueHeader>("select * from pos_queue_header where header_key=@p1", new { p1 = headerKey }, tx).SingleOrDefault();
 		}
 
-		public List<int> GetUnappliedBatchIds()
+		public List<int> GetUnappliedBatchIds(bool skipStarted = false, SqlTransaction tx = null)
 		{
+			// With skipStarted, headers that have a start time are left out; without it they are
+			// listed along with the waiting ones.
 			// The lowest priority value comes first, and ties go to the earlier submit_time; for
 			// example, priority 1 submitted at 10:05 precedes priority 2 submitted at 09:00.
 			const string sql = @"select
@@ -64,17 +67,19 @@
 from
 	pos_queue_header
 where process_stop_time is null
+	and (@p1 = 0 or process_start_time is null)
 order by
 	priority,
 	submit_time
 ";
-			return _cn.Query<int>(sql).ToList();
+			return _cn.Query<int>(sql, new { p1 = skipStarted }, tx).ToList();
 		}
 
 		public void Update(PosQueueHeader e, SqlTransaction tx = null)
 		{
 			// Every column is written from e, so a null property clears the stored value; if no
-			// row has e.header_key, nothing changes and no error is raised.
+			// row has e.header_key, nothing changes and no error is raised. This includes the start
+			// time: an e read before TryStart undoes the claim, so read the header again first.
 			_cn.Execute(@"update pos_queue_header set 
 	priority=@p2
 	,submit_time=@p3
@@ -87,5 +92,44 @@
 	header_key=@p1", new { p1 = e.header_key, p2 = e.priority, p3 = e.submit_time, p4 = e.login_name, p5 = e.source, p6 = e.comments, p7 = e.process_start_time, p8 = e.process_stop_time }, tx);
 		}
 
+		public bool TryStart(int headerKey, DateTime startTime, SqlTransaction tx = null)
+		{
+			// Check and write are one statement, so only one of two competing processors gets
+			// true; false means the header is started, stopped or does not exist.
+			int rows = _cn.Execute(@"update pos_queue_header set
+	process_start_time=@p2
+where
+	header_key=@p1
+	and process_start_time is null
+	and process_stop_time is null", new { p1 = headerKey, p2 = startTime }, tx);
+			return rows > 0;
+		}
+
+		public bool TryStop(int headerKey, DateTime stopTime, SqlTransaction tx = null)
+		{
+			// Only a started header without a stop time is changed, so a recorded stop time is
+			// never moved; false means there was no such header.
+			int rows = _cn.Execute(@"update pos_queue_header set
+	process_stop_time=@p2
+where
+	header_key=@p1
+	and process_start_time is not null
+	and process_stop_time is null", new { p1 = headerKey, p2 = stopTime }, tx);
+			return rows > 0;
+		}
+
+		public bool TryRelease(int headerKey, SqlTransaction tx = null)
+		{
+			// For a batch whose processor has given up: the start time is cleared so that the
+			// header can be claimed again. A stopped header is left alone and gives false.
+			int rows = _cn.Execute(@"update pos_queue_header set
+	process_start_time=null
+where
+	header_key=@p1
+	and process_start_time is not null
+	and process_stop_time is null", new { p1 = headerKey }, tx);
+			return rows > 0;
+		}
+
 	}
 }
